The mission big chest data controller can only hand back the complete list of chests, or the complete list of ids, for all games together. A screen that shows one game's chests has to filter the list, work out the unlock order and find the chest the player is heading for by itself. Please let callers ask for one game's chests, or just their ids, in the order their point thresholds are reached, and for the first chest a given points total does not yet unlock. Existing lookups must keep behaving as they do now, and the new ones should also return null without a game database.

The two list lookups on this controller, GetValues and GetIds, take no arguments. Their summaries promise the complete list of data items and the complete list of table ids, and that is all a caller can ask for. Yet every chest row carries a game, a points threshold and an index, so the table really holds several separate ladders of chests, one per game. Nothing on the controller speaks in terms of such a ladder.

The cost lands on whoever shows mission progress. To draw one game's chests, that code has to take everything, discard the other games, decide what order the rest go in, and scan for the first threshold above the player's points. None of this is hard, but each caller can decide it slightly differently, especially at the exact threshold and when two chests share a threshold. This controller already maps these rows, so it is the natural place to settle those rules once.

I want three questions answered: the chests of a game, the ids of those chests, and the next chest for a points total. The first two mirror the pair that exists already, so GetValuesForGame and GetIdsForGame sit directly beside GetValues and GetIds. The third, GetNextForGame, takes the game and a points total and returns a single data item. Since these are not overrides, the region heading has to say that it also holds lookups by game, and the class summary should mention the order they use.

All three rest on one private helper, GetRowsForGame, which picks the matching rows and sorts them. I prefer working on rows to filtering the output of GetValues(), because that would convert every chest of every game only to throw most of them away. With rows, the id lookup converts nothing at all, the next-chest lookup converts at most one row, and the per-game list converts only the rows it returns. The helper still walks the whole table on each call, which is reasonable for a list that a screen asks for occasionally.

Another option is to make GetValues() itself return its list grouped or sorted by game. I reject that, because existing callers may rely on the order they receive today. DataManagerImpl constructs this controller with a parameterless constructor, and that has to keep compiling too. Separate methods with distinct names leave the inherited signatures alone and avoid adding overloads of GetValues that could be confused with the inherited one taking rows.

The order is by pointToUnlockVal ascending, with indexVal deciding between equal thresholds. Points come first because the question is which chest a player reaches next, and a data row whose index disagrees with its threshold should not make the ladder run backwards. The index is still useful as the tie-break, since List.Sort is not stable and would otherwise leave chests with equal points in an unspecified order. Two rows of the same game with both values equal remain unordered relative to each other; I regard that as a mistake in the data and do not invent a third rule for it.

The boundary in the next-chest lookup needs a clear decision. I treat a chest as unlocked once the points total equals its threshold, so the search is for the first row whose pointToUnlockVal is strictly greater than the points passed in. That matches the ordinary reading of points to unlock. The code that actually grants the chest probably uses the same comparison, but this still has to be checked, because a disagreement would show up exactly at the threshold.

Take three rows as an example: chest A in game "farm" with 300 points and index 1, chest B in "farm" with 100 points and index 0, and chest C in "mine" with 50 points. Today a caller interested in "farm" can only ask for the complete list, which covers all three, and must drop C and order the others itself. With the new lookups, GetValuesForGame("farm") gives B and then A, and GetIdsForGame("farm") gives their names in that same order.

For the next chest in the same data, GetNextForGame("farm", 99) gives B, because 100 is greater than 99. With 100 points it gives A, since B's threshold is now met. With 300 points no row qualifies, so Find returns null, Convert passes that null through, and the caller gets null. C never appears in any of these answers even though 50 is the lowest threshold in the table, because the game filter runs before the search.

The empty and missing cases should follow the convention the class summary states, namely that every lookup returns null when the game database is not loaded. The helper returns null in that case and each public method passes it on. A loaded database with no chests for the requested game is a different situation, so the two list lookups return an empty list there. For the next chest, null covers a missing database, an unknown game and a finished ladder alike; the summary on that method should say so, and a caller that must tell them apart can look at the list.

The game is compared with plain equality, so it is case-sensitive and must match the value stored on the row. That is the right default for something that behaves like a key, and the gameName carried by a data item should be usable as the argument directly. The helper also skips null rows, since reading the game from one would throw, and a chest with no content has no place in a ladder anyway.

Tests should pin down the order with rows supplied out of sequence, including two equal thresholds separated only by index, and should check that another game's chest never leaks in. For the next chest, the useful cases are one point below a threshold, exactly on it, and at the highest one. Beyond those, I would check null from all three lookups without a game database, an empty list for a game without chests, and unchanged output from GetValues() and GetIds() after a per-game call, since the sort works on a fresh list and must not reorder the table.

@@ -14,11 +14,12 @@
 
     /// <summary>
     /// Maps mission big chest rows from the game database into data items; every lookup returns
-    /// null when the game database is not loaded.
+    /// null when the game database is not loaded. Lookups by game list the chests in unlock order:
+    /// by points to unlock, then by index.
     /// </summary>
     public class MissionBigChestDataController : DataController<MissionBigChestData, MissionBigChest>
     {
-        #region Overrides of DataController<MissionBigChestData,MissionBigChest>
+        #region Overrides of DataController<MissionBigChestData,MissionBigChest> and lookups by game
 
         /// <summary>
         /// Convert a DBMission to a DataItem
@@ -76,12 +77,35 @@
         }
 
         /// <summary>
+        /// Returns the first chest of a game that the given points do not unlock yet; null when
+        /// no such chest is left, the game has no chests or the game database is missing
+        /// </summary>
+        /// <param name="gameName">Name of the game the chest belongs to</param>
+        /// <param name="points">Points collected so far; reaching a threshold unlocks its chest</param>
+        public MissionBigChestData GetNextForGame(string gameName, int points)
+        {
+            List<MissionBigChest> rows = GetRowsForGame(gameName);
+            // Find gives null when every chest is unlocked, and Convert returns null for a null row.
+            return rows != null ? Convert(rows.Find(row => row.pointToUnlockVal > points)) : null;
+        }
+
+        /// <summary>
         /// Returns the complete list of DataItems for the type in use
         /// </summary>
         public override List<MissionBigChestData> GetValues()
         {
             // Returns null rather than an empty list when the game database is missing.
             return gameDB != null ? GetValues(gameDB.MissionBigChestTable.GetRows()) : null;
+        }
+
+        /// <summary>
+        /// Returns the DataItems of one game in unlock order; empty when the game has no chests
+        /// </summary>
+        /// <param name="gameName">Name of the game the chests belong to</param>
+        public List<MissionBigChestData> GetValuesForGame(string gameName)
+        {
+            List<MissionBigChest> rows = GetRowsForGame(gameName);
+            return rows != null ? rows.ConvertAll(row => Convert(row)) : null;
         }
 
         /// <summary>
@@ -93,6 +117,16 @@
         }
 
         /// <summary>
+        /// Returns the dbtable ids of one game in unlock order; empty when the game has no chests
+        /// </summary>
+        /// <param name="gameName">Name of the game the chests belong to</param>
+        public List<string> GetIdsForGame(string gameName)
+        {
+            List<MissionBigChest> rows = GetRowsForGame(gameName);
+            return rows != null ? rows.ConvertAll(row => row.Name) : null;
+        }
+
+        /// <summary>
         /// Add Extra data to a data item dbData
         /// </summary>
         /// <param name="data">data item</param>
@@ -101,6 +135,39 @@
 
         }
 
+        /// <summary>
+        /// Collects the rows of one game in unlock order; null when the game database is missing
+        /// </summary>
+        /// <param name="gameName">Name of the game the rows belong to</param>
+        private List<MissionBigChest> GetRowsForGame(string gameName)
+        {
+            if (gameDB == null)
+            {
+                return null;
+            }
+
+            // A fresh list, so that sorting never reorders the table's own rows.
+            List<MissionBigChest> rows = new List<MissionBigChest>();
+            foreach (MissionBigChest row in gameDB.MissionBigChestTable.GetRows())
+            {
+                if (row != null && row.gameGameVal == gameName)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort(CompareUnlockOrder);
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders rows by points to unlock; the index decides between equal points
+        /// </summary>
+        private static int CompareUnlockOrder(MissionBigChest left, MissionBigChest right)
+        {
+            int result = left.pointToUnlockVal.CompareTo(right.pointToUnlockVal);
+            return result != 0 ? result : left.indexVal.CompareTo(right.indexVal);
+        }
+
         #endregion
     }
 
